The sheet fit check always accepts a part that only fits once the sheet is turned by 90 degrees. That is wrong for boards that have a fixed direction and must be laid the way they are presented. Callers need a way to ask whether a size fits without turning the sheet, and that answer should respect the presented orientation after Flip. The sheathing settings also give no direct way to ask which of the vertical or horizontal sheets can take a given part. Both answers are wanted. Today's two-value check must keep behaving exactly as it does now.

Today `SheetDimensions.AllowsDimensions(max, min)` makes two tests against the presented `Length` and `Width`. First it checks whether `max` fits along `Length` and `min` along `Width`. Then it runs the same test with the two sides swapped. Its comment says this is why `Flip` does not change the result. For a free-orientation sheet that is exactly right. It does mean the method cannot answer a stricter question: does the part fit with the sheet lying the way it is presented? A board with grain, a print, or a factory edge that has to run one way is only useful in one orientation. Such a board needs a check that refuses the rotated fit.

`Flip` already lets the view model present a sheet with its stored width and length swapped, and the swap lives only in memory. So an orientation-locked check has a clear meaning with no new stored state. It compares against whatever `Length` and `Width` return right now. The presented orientation becomes significant, and the existing flip mechanism is how a caller chooses it. I also do not want a new serialized property on `SheetDimensions`. These objects are saved with the configuration, and adding to the stored format is not needed when the choice belongs to the question being asked, not to the sheet.

So I am adding a second overload that takes an `allowRotation` flag. The existing two-argument method stays with the same signature and simply delegates with `true`. The test code calls it as `sheet.AllowsDimensions(2000, 1200)` and so on, and those calls keep compiling and returning what they return now. I prefer an overload to a default parameter because it keeps the old entry point explicit and keeps its documented guarantee next to it.

One subtlety appears once orientation matters. The current code never cares whether the caller passes the larger value as `max`: its two tests together are symmetric under swapping the arguments. In the locked check that symmetry is gone, and a swapped call would silently test the part turned sideways. I therefore normalise with `Math.Max` and `Math.Min` into an along-length and an across-width size before testing. This needs `using System;`, which the file lacks. For the rotation-allowed path the normalisation cannot change any result. The pair of tests `(a ≤ L and b ≤ W) or (a ≤ W and b ≤ L)` gives the same answer whichever of `a` and `b` is larger, so existing behaviour is preserved exactly.

Worked through on the 1250 by 2500 sheet from the existing comment, `Width` is 1250 and `Length` is 2500. For max 2400 and min 1200, the first test passes, so both the old method and the new one return true, locked or not. After `Flip(true)` the sheet presents `Width` 2500 and `Length` 1250. The old method still returns true through its second test. The new locked check finds that 2400 does not fit along 1250 and returns false. The rotation-allowed call returns true, as before. For max 2000 and min 1300 on the unflipped sheet, every path gives false, because 1300 exceeds the 1250 width and 2000 exceeds it as well.

For the sheathing settings as a whole, I am adding a method on `SheatingDimensions` that asks `Vertical` and then `Horizontal` whether they take the size. It returns the first sheet that does, or null when neither does. Vertical first follows the order the properties are declared in the class. The order is documented so callers are not left guessing. It passes the rotation flag straight through, so a caller can ask the locked or the free question across both sheets in one call. I am not adding null checks on the two properties. They are initialised in the field declarations, and the rest of the class already dereferences them freely in `InitDisplayAttributes`.

Edge cases: equal values for `max` and `min` give the same along and across size, so locked and free checks agree for square parts. NaN inputs make `Math.Max`/`Math.Min` return NaN. The comparisons then presumably fail, as they already do today, so such input is still rejected. Zero sizes fit any non-negative sheet in both modes. A sheet whose stored width exceeds its stored length is legitimate too. The locked check then compares the long side of the part against the shorter presented `Length`. That is correct for "as presented", and it is precisely why callers may want to flip first.

Comments that my change would make false need mending. The file header says `AllowsDimensions` tests whether a size fits in either orientation. That is still true of the two-argument form but no longer of the method group, so I extend it to mention the locked mode and the container-level lookup. `Flip` has no documentation today. Now that its state affects a result, I add a short comment saying the presented swap matters for orientation-locked fit checks and not for the free one.

Nothing else changes. The getter and setter asymmetry of `Width` and `Length` under flip stays as it is; the tests rely on `sheet.Width = 1000` after a flip showing up as `Length`. The display captions and image keys are untouched, and no serialized member is added or renamed.

Tests should pin down several things. The two-argument overload and the three-argument call with `true` agree on the existing cases. Locked mode rejects the flipped 1250 by 2500 sheet for 2400 by 1200 while free mode accepts it. Swapped arguments such as (1200, 2400) give the same result as (2400, 1200) in locked mode. The container lookup returns the vertical sheet when both fit, returns the horizontal one when only it fits, and returns null when neither does.

@@ -2,9 +2,11 @@
  * Stores the vertical and horizontal sheet sizes used for sheathing, along with captions and image
  * keys for their UI groups. Each SheetDimensions can present its stored width and length swapped
  * through Flip. AllowsDimensions tests whether a required size fits the sheet in either
- * orientation.
+ * orientation, or only in the presented orientation when rotation is not allowed, and
+ * SheatingDimensions can report which of its two sheets takes a given size.
  */
 using JaldeRa.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -27,6 +29,18 @@
         {
             get { return horizontal; }
             set { horizontal = value; }
+        }
+
+        /// <summary>
+        /// Returns the first sheet, Vertical before Horizontal, that allows a part of the given
+        /// size, or null when neither does. With allowRotation false each sheet is only tested in
+        /// its presented orientation.
+        /// </summary>
+        internal SheetDimensions FindSheetFor(double max, double min, bool allowRotation)
+        {
+            if (Vertical.AllowsDimensions(max, min, allowRotation)) return Vertical;
+            if (Horizontal.AllowsDimensions(max, min, allowRotation)) return Horizontal;
+            return null;
         }
 
         /// <summary>
@@ -99,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the presented Width and Length. The free fit check ignores this, but an
+        /// orientation-locked fit check tests against the presented sides.
+        /// </summary>
         internal void Flip(bool flip)
         {
             dimensionsFliped = flip;
@@ -111,17 +129,36 @@
         /// </summary>
         internal bool AllowsDimensions(double max, double min)
         {
-            if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual( max, this.Length) )
+            return AllowsDimensions(max, min, true);
+        }
+
+        /// <summary>
+        /// Same as AllowsDimensions(max, min) when allowRotation is true. When it is false the sheet
+        /// may not be turned: the larger size must fit along Length and the smaller along Width, so
+        /// Flip changes the result. Example: for a 1250 by 2500 sheet, max 2400 and min 1200 pass
+        /// either way; after Flip(true) they pass only when rotation is allowed.
+        /// </summary>
+        internal bool AllowsDimensions(double max, double min, bool allowRotation)
+        {
+            double along = Math.Max(max, min);
+            double across = Math.Min(max, min);
+
+            if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual( along, this.Length) )
             {
-                if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(min, this.Width))
+                if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(across, this.Width))
                 {
                     return true;
                 }
             }
 
-            if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(max, this.Width))
+            if (!allowRotation)
             {
-                if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(min, this.Length))
+                return false;
+            }
+
+            if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(along, this.Width))
+            {
+                if (JaldeRa.Utilities.DoubleUtilities.IsLessOrEqual(across, this.Length))
                 {
                     return true;
                 }
